Exported order files carry no date of their own: every order read from the purchase or sale folder is dated with the CSV file's last write time. Copying, re-saving or syncing a folder changes that date, so orders show the day the file was touched instead of the day they were placed. Order files should be able to carry the order date in an extra optional column. Files without it must be read exactly as today.

Today `Read` builds one `OrderDto` per CSV file. It sets `Date` once, from `File.GetLastWriteTime(path)` formatted as yyyy-MM-dd, and never changes it again. The first row with at least seven columns fills in the reference, partner name and NIF. Every accepted row adds a line, with optional price at index 7 and location at index 8. Nothing in a row can affect the date, so the order's date depends on the filesystem rather than on the data. A file copied from another machine, or restored from a backup, reports the copy date. That is misleading for every profile that reads these files through this method.

The layout is positional, and indexes 7 and 8 are already optional, so the natural extension is an optional tenth column at index 9 holding the order date. It is read only from the first accepted row, the same row that already supplies the reference and partner. That fits the existing rule that header values come from that row alone. I prefer this over reading a date from the file name, which would clash with the file name already being the fallback reference. I also prefer it over switching to header-name lookup, which would change how every existing file is read.

Parsing has to cope with what spreadsheets and other programs typically write. I accept an explicit list of formats with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, and I normalise the result to yyyy-MM-dd, the same shape the default already produces. That way callers see no new format. The list covers ISO dates with and without a time part, yyyy/MM/dd, and day-first dates with slash, dash or dot separators. For those I use `d` and `M` so that both "5/3/2024" and "05/03/2024" parse. A day-first reading is deliberate for these exports. A month-first value such as "03/15/2024" fails, because there is no month 15, and keeps the file date rather than guessing. The parsing lives in a small private helper with a static format array, next to `Read`.

On edge cases: a blank date cell, an unparseable value, or a row shorter than ten columns all leave `Date` at the last write time, so files with nine or fewer columns produce exactly what they produce now. A date on a later row is ignored, as the partner fields already are. Surrounding spaces are trimmed before parsing. Files that happen to already have a tenth column with something date-like in it will now take that value. That is the intended meaning of the column. I will update the class summary so the column list mentions the date, and I will extend the comment about defaults.

As an example, take a file whose first data row is E1, Cliente, 123, A1, EAN, Parafuso, 2,5, 1,20, A-01, 15/03/2024, last saved on 2024-04-02. Today the order gets Date 2024-04-02. With the new column it gets 2024-03-15, and the reference, partner and single line with Qty 2.5 and Price 1.2 are unchanged. The same row with "2024-03-15 10:30:00" in the last column also gives 2024-03-15. With "ontem" in the last column, or without that column at all, the order keeps 2024-04-02.

A test should pin down that a nine-column file still takes the file time. It should check that ISO, day-first and single-digit day forms all normalise to yyyy-MM-dd, and that an invalid or blank date falls back to the file time. It should also check that only the first accepted row's date counts when later rows carry different dates.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Encomendas que o programa tenha exportado para uma pasta (uma por ficheiro CSV, com cabeçalho). Colunas:
-/// referência, nome do parceiro, NIF, código, EAN, descrição, quantidade e, opcionalmente, preço e localização.
+/// referência, nome do parceiro, NIF, código, EAN, descrição, quantidade e, opcionalmente, preço, localização e
+/// data da encomenda (por exemplo yyyy-MM-dd ou dd/MM/yyyy; se faltar ou for inválida, usa-se a data do ficheiro).
 /// </summary>
 public static class FileOrders
 {
@@ -27,8 +28,8 @@
             // A file with no data row below its header is skipped entirely. A file whose rows are
             // all too short is still added, with no lines.
             if (rows.Count < 2) { continue; }
-            // Defaults in case the rows carry no reference: the file name without extension, and
-            // the file's last write time as yyyy-MM-dd.
+            // Defaults in case the rows carry no reference or no readable date: the file name
+            // without extension, and the file's last write time as yyyy-MM-dd.
             var o = new OrderDto { Reference = Path.GetFileNameWithoutExtension(path), Date = File.GetLastWriteTime(path).ToString("yyyy-MM-dd") };
             foreach (var r in rows.Skip(1))
             {
@@ -42,6 +43,9 @@
                     o.Reference = r[0].Length > 0 ? r[0] : o.Reference;
                     o.PartnerName = r[1];
                     o.PartnerNif = r[2];
+                    // The order date (index 9) is optional. A blank or unreadable value keeps the
+                    // file's last write time.
+                    if (r.Count > 9 && TryParseDate(r[9], out string date)) { o.Date = date; }
                 }
                 // A decimal comma is turned into a point, so "2,5" reads as 2.5. When parsing
                 // fails, TryParse leaves the quantity at 0 and the line is still added.
@@ -54,4 +58,21 @@
         }
         return result;
     }
+
+    // Formats accepted in the optional date column. Slashed, dashed and dotted dates are read
+    // day first; anything else falls back to the file's date.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd",
+        "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d/M/yyyy HH:mm:ss"
+    };
+
+    // Reads a date cell and gives it back as yyyy-MM-dd, the same shape as the default date.
+    private static bool TryParseDate(string s, out string date)
+    {
+        date = "";
+        if (!DateTime.TryParseExact(s.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)) { return false; }
+        date = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return true;
+    }
 }
